The in/out jump effect does not always finish what it starts. If the effect time is not a whole number of jumps, the entering item is still in the air when its time runs out and snaps down to its place. On short items it is worse: an entry with no exit stops at the item's midpoint and snaps the rest of the way, and an exit can begin already away from the place. Make the effect adapt, so that the entry always arrives and lands, the exit always starts from the place, and both consist of complete jumps. Timings that already fit should look as they do now.

Two separate things drive the item during a side of this effect: the travel, held in along, and the jumping, computed from Period and Interval. The travel is scaled by effectTime, so over a full window it runs cleanly between the far point and the place. The jumping is not scaled by anything. It takes local modulo the cycle, and whatever phase it has reached when the window closes is where it stops. After that Update returns desc untouched, so any remaining height or squash disappears between one frame and the next.

A concrete case: an effect time of 0.5 s, Period 0.3 and Interval 0. At 0.48 s the present code has inCycle at 0.18, so t is 0.6 and the height is 0.96 of JumpHeight. Two hundredths of a second later the window is over and the item sits on its place. The travel has almost finished by then, but the item drops nearly a full jump height at once, which is the opposite of landing.

The second cause is the window itself. The entry requires Frame * 2 to be less than the item's frame count, and the comment justifies that by overlapping windows. The check does not ask whether there is an exit to overlap with. Take an entry alone, an effect time of 1 s and an item of 1.5 s. At 0.75 s the entry branch stops matching with along at 0.25, the exit branch is off, and desc comes back as is. With X at 400 the item skips the last 100 units.

The exit has the matching flaw at its start. Its local time is counted from duration minus effectTime, which is negative when the item is shorter than the effect. For an exit alone of 1 s on a 0.6 s item, local is already 0.4 on the first frame, so the item is first drawn 40 percent of the way out. With both sides on, a 1 s effect and a 1.2 s item, the handover at 0.6 s goes from 0.4 on the entry's side to -0.4 on a forward exit's side, and the item leaps across its own place. A reversed exit avoids the leap, but the item still never gets to its place.

For the window, I give each side only the time the item really has for it: half the duration when both sides are enabled, all of it when only one is, and never more than EffectTimeSeconds. Both travel formulas then divide by that length instead of the configured one. In the 1.2 s example each side gets 0.6 s and along reaches 0 where they meet. In the 1.5 s example the window stays at 1 s and the entry simply carries on to the end. The frame comparison has no job left, because two windows of at most half the item cannot overlap.

For the jumping, I scale the clock that feeds the cycle so that the window ends at a moment when the item is at rest. There are two such moments in every cycle: the touchdown, right after Period, and the end of Interval, where the sine of the squash is back at zero. I pick whichever lies nearest to the window, with a minimum of one jump, so the rhythm bends as little as it can. In the 0.5 s example the candidates are 0.3 and 0.6. The second is nearer, so the clock runs 1.2 times as fast, and at 0.48 s t is 0.92 and the height is about 0.29 of JumpHeight on its way to zero.

The alternative I considered is to count the cycle backwards from the entry's end, leaving Period exact. That guarantees the landing too, but it pushes the broken jump to the start, so the item may appear in mid-air. It also changes entries that consist of whole cycles today, because they would begin with the pause instead of the jump. Scaling leaves a window that already ends at rest with a factor of 1, apart from floating-point rounding.

I apply the same fit to the exit. It already starts from the ground whenever its window fits in the item, but it may vanish in mid-jump, and the class comment promises that the default exit leaves the way it came. Sharing one window length and one fit gives both sides the same rhythm.

I don't want a new switch for this. The settings on item are probably stored with the project, and an entry that fails to arrive is hardly a look someone would choose. The cost is that existing projects whose timing does not fit will render differently, with jumps somewhat shorter or longer than Period says, so the class comment has to say so.

A few edges need care. An item with zero duration would now give a zero divisor, so the early return has to test the fitted window, which also covers an effect time of zero or less. A window shorter than Period gets one full-height jump squeezed into it, which is quick but complete. When Period is zero the jump block is skipped as before and only the travel applies.

Tests should pin down that the offset and height approach zero as an entry's window closes, for an entry alone on an item shorter than twice the effect time and for a window that is no multiple of the cycle. They should also check that an exit longer than its item starts at exactly zero travel, that the two sides meet on the place on a short item, and that a window of exactly two cycles gives the same values as today within rounding.

@@ -9,6 +9,9 @@
     /// <see cref="JumpEffect"/> (Period, Interval, JumpHeight, Stretch, Distortion). The entry starts
     /// X, Y away and lands on the place; the exit leaves it by X, Y the other way. A reversed side
     /// plays mirrored, so the default (in forward, out reversed) leaves the way it came.
+    /// On an item too short for EffectTimeSeconds the sides are shortened, so the entry always
+    /// arrives and the exit always starts from the place. Each side is made of complete jumps:
+    /// Period and Interval are scaled together to the nearest fit.
     /// </summary>
     class InOutJumpEffect : VideoEffectProcessorBase
     {
@@ -22,29 +25,28 @@
         public override DrawDescription Update(EffectDescription effectDescription)
         {
             var desc = effectDescription.DrawDescription;
-            var effectTime = item.EffectTimeSeconds;
-            if (effectTime <= 0)
+            var time = effectDescription.ItemPosition.Time.TotalSeconds;
+            var duration = effectDescription.ItemDuration.Time.TotalSeconds;
+            var window = GetWindow(duration);
+            if (window <= 0)
                 return desc;
 
-            var time = effectDescription.ItemPosition.Time.TotalSeconds;
-            var duration = effectDescription.ItemDuration.Time.TotalSeconds;
-
             // Local time in the window and how far along the path (from the start point) the item
-            // is; the in side holds the first half when the windows overlap.
+            // is; the windows of the two sides never overlap.
             double local, along;
             bool reverse;
-            if (item.IsInEffect && time < effectTime && effectDescription.ItemPosition.Frame * 2 < effectDescription.ItemDuration.Frame)
+            if (item.IsInEffect && time < window)
             {
                 local = time;
                 // 1 at the start point, 0 on the item's place.
-                along = 1 - time / effectTime;
+                along = 1 - time / window;
                 reverse = item.IsInReverse;
             }
-            else if (item.IsOutEffect && duration - time < effectTime)
+            else if (item.IsOutEffect && duration - time < window)
             {
-                local = time - (duration - effectTime);
+                local = time - (duration - window);
                 // 0 on the item's place, 1 at the end point; the forward exit goes the other way.
-                along = -local / effectTime;
+                along = -local / window;
                 reverse = item.IsOutReverse;
             }
             else
@@ -61,7 +63,9 @@
             double height = 0, stretch = 0, squash = 0;
             if (period > 0 && cycle > 0)
             {
-                var inCycle = local - Math.Floor(local / cycle) * cycle;
+                // Run the jumps faster or slower than set, so that the window ends at rest.
+                var jumpTime = local * (FitJumps(window, period, cycle) / window);
+                var inCycle = jumpTime - Math.Floor(jumpTime / cycle) * cycle;
                 if (inCycle < period)
                 {
                     var t = inCycle / period;
@@ -85,6 +89,36 @@
             };
         }
 
+        /// <summary>
+        /// Seconds each side takes: EffectTimeSeconds, but no more than the item has for it. Two
+        /// sides get half of the item each, a single side may take all of it.
+        /// </summary>
+        double GetWindow(double duration)
+        {
+            var sides = item.IsInEffect && item.IsOutEffect ? 2 : 1;
+            return Math.Min(item.EffectTimeSeconds, duration / sides);
+        }
+
+        /// <summary>
+        /// The length nearest to the window at which the unscaled jumps are at rest: on a touchdown
+        /// or at the end of an interval. Never less than one jump.
+        /// </summary>
+        static double FitJumps(double window, double period, double cycle)
+        {
+            var start = Math.Floor(window / cycle) * cycle;
+            var landing = start + period;
+            var end = start + cycle;
+
+            if (window < landing)
+            {
+                // Ends in the air: drop the unfinished jump or complete it.
+                return start > 0 && window - start < landing - window ? start : landing;
+            }
+
+            // Ends on the ground: stop at the touchdown or complete the interval.
+            return window - landing <= end - window ? landing : end;
+        }
+
         protected override void ClearEffectChain()
         {
         }
